How strongly a wellbore's plan-view path is simplified can only be tuned through one factor shared by all wellbores, so refining one well changes every other at its next rebuild. Let a single wellbore carry its own factor, rebuilding and notifying at once when it changes, and let it return to the shared one. Reject negative or non-finite factors. Keep the half-foot minimum, and leave untouched wellbores as they are.

The decimation tolerance comes from one expression in updatePath: the path length times PathTolFactor, with a floor of 0.5. PathTolFactor is public, static and mutable, so it is the only handle on how coarse a path becomes, and it belongs to every instance at once. Someone who wants more detail along one well has to lower it globally, and each other wellbore then picks up the finer value whenever it next rebuilds. Changing the static field also rebuilds nothing by itself, so the well of interest stays as it was until something else triggers updatePath.

I want an optional factor on the instance, with null meaning "use the shared one". A nullable fits better than copying PathTolFactor into each object at construction, because a copy would stop later changes to the static field from reaching existing wellbores, and they do reach them today. I also considered letting callers set an absolute tolerance, but the present rule scales with path length, and a fixed distance would stop scaling when the measured-depth range changes. Keeping a factor leaves the formula and its floor alone.

Take a path of length 10000. Today the tolerance is 10000 * 0.001, which is 10, for every wellbore of that length. With an own factor of 0.0002 this one gets 2, while a neighbour with none still gets 10. With 0.00001 the product is 0.1, so the floor gives 0.5, and a factor of zero ends at the same floor. That makes zero a sensible way to ask for the finest path allowed, so I accept it. Negative values have no meaning here. NaN, or infinity times a zero length, would make the tolerance NaN, so I refuse all of these with an exception before the stored value changes, in the plain Exception style.

The setter does nothing when the value is unchanged, and otherwise calls updatePath, which already raises the changed event; raising another from the setter would only make listeners work twice. Code that reads ToleranceUser, such as the section and the gap transform, should follow the new value because _tol is still what gets assigned. The well slice curve is different: it squares the static PathTolFactor for its own slice tolerance, so it keeps using the shared factor. I leave that alone, since it is a separate tolerance, but whether it should follow is worth checking later. The comments on the shared factor and on what triggers updatePath also need to mention the new case.

Tests should pin that a wellbore with no factor of its own keeps its present tolerance, that setting one changes only that instance and raises a single changed event, that setting the same value again raises none, and that null returns to whatever PathTolFactor holds at that moment. They should also cover the 0.5 floor for zero, and check that a rejected value leaves the previous factor in place.

@@ -1,7 +1,7 @@
 /*
  * Represents a wellbore, optionally clipped to a measured-depth range, as a decimated plan-view
  * polyline for a cross section. updatePath rebuilds _path and raises a changed event. It runs from
- * the constructor, setMDRange, clearMDRange and the TraverseTopToBottom setter. The rebuild clips
+ * the constructor, setMDRange, clearMDRange and the TraverseTopToBottom and TolFactor setters. The rebuild clips
  * the well, uses a near-clipping fallback when the range misses the well, drops coincident points,
  * and protects points at well tops. It then decimates with a tolerance tied to path length and
  * stores the points in the chosen direction. getPath and getWellPath return arrays built from
@@ -42,9 +42,40 @@
 
         /// <summary>
         /// This factor is public static and mutable, so changing it affects every later updatePath
-        /// call on all instances.
+        /// call on all instances that have no TolFactor of their own.
         /// </summary>
         public static double PathTolFactor = 0.001;
+
+        /// <summary>
+        /// Null while this wellbore follows the shared PathTolFactor.
+        /// </summary>
+        double? _tolFactor = null;
+
+        /// <summary>
+        /// Decimation tolerance of this wellbore alone, as a fraction of its path length. Null
+        /// means that the shared PathTolFactor applies. The minimum tolerance holds either way.
+        /// </summary>
+        public double? TolFactor
+        {
+            get => _tolFactor;
+            set
+            {
+                // Zero is allowed and gives the minimum tolerance.
+                if (value.HasValue &&
+                    (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new Exception("Invalid path tolerance factor");
+                }
+
+                if (_tolFactor != value)
+                {
+                    _tolFactor = value;
+
+                    // updatePath raises the changed event.
+                    updatePath();
+                }
+            }
+        }
 
         public XSectDefObjWellbore(Project project, Well well, bool traverseTopToBottom)
         {
@@ -241,7 +272,8 @@
             var wellPathLength = wellPath.Cast<Point3>().calculatePolylineLength2();
 
             // Minimum tolerance: 0.5 feet.
-            _tol = Math.Max(wellPathLength * PathTolFactor, 0.5);
+            // The wellbore's own factor, when set, takes the place of the shared one.
+            _tol = Math.Max(wellPathLength * (_tolFactor ?? PathTolFactor), 0.5);
 
             const double NAREAR = 1e-5;   // Not really near, either exactly coincident or quite far.
             // The squared threshold of 1e-10 lets the check compare squared distances without a
